The three NPC request readers (develop, promotion, retire) repeat themselves so much that the field handling is hard to find. Every switch branch, known or unknown, carries its own check that the packet exists, and there is one more after the loop. In the develop reader, the book list and the scroll list each have a full copy of the same merge logic, so a correction to one can easily miss the other. Please restructure these readers so that each rule is stated once. The same bytes must still give the same packets, including empty messages, unknown fields, split list runs and merging into an existing packet.

The three readers all follow one shape: loop over field headers, switch on the number, set a member, return the packet. What makes them long is not that shape but what is repeated inside it. Each branch opens with a test for a null obj and a NoteObject call around a new packet, and the same four lines appear again after the loop.

The develop reader has four such branches, for fields 1, 2 and 3 and for the default case, so with the one after the loop its creation block is written five times. The promotion and retire readers have two branches each and a block after the loop, so three times each. That makes eleven copies of one idea, and in the small readers the creation code outweighs the single line that reads NpcId.

The second repetition is worse, because it holds real logic. Case 1 and case 3 of the develop reader both take the current list, create one if it is null, consume a run of entries with TryReadFieldHeader, and then work out through a second variable whether the list has to be assigned. The two copies differ only in the property they touch. If someone changes how a run is consumed in one of them, nothing forces the other to follow.

The creation block sits in each branch because the packet is built lazily, on the first header met. That laziness buys nothing. Whatever the message holds, the reader ends up with an instance: either a branch made it, or the block after the loop did. There is no path that returns null, so the decision does not depend on the input at all and can be taken before the first header is read.

I therefore move the null test and the NoteObject call to the top of each reader. The order that matters is that the packet is registered before anything nested inside it is read, and that still holds: the first nested read happens in a list branch, well after the top of the method. When the caller hands in an existing instance, NoteObject is not called for it today, and it is not called for it afterwards either.

The one difference in timing shows up when the very first ReadFieldHeader throws on damaged input. Today no packet exists at that moment; with the new order one has been built and is simply dropped as the exception leaves the method. The exception is the same and the caller gets no packet in either case, so I accept that.

For the lists I add one private method, ReadDevelopNpcItems, which takes the current list and the reader and returns the list that holds the entries. It creates a list when it is given null, remembers reader.FieldNumber, and runs the same do loop as now. Because the field number comes from the reader, the method needs no argument to tell field 1 from field 3. It stays correct as long as it is called right after the header has been read, which is where both cases call it.

I considered a generic helper that takes a delegate for the element reader, since repeated message fields probably occur in other packets of this serializer too. That would put a delegate call around every element and invite a much wider rewrite. Both lists here hold BookItemData, so a method with that concrete type is enough. I also give it its own name instead of making it another Read overload, because the class already has a great many of those and overload resolution should not get one more candidate.

The present code assigns the property only when it has created the list, using tmp to remember the original reference. I drop that and always assign what the helper returns. When a list already exists, the helper returns the very same reference, so the assignment puts back what was there. This relies on the two properties being plain ones whose setters do nothing else, which is probably so for a packet class but is worth a quick check.

Take a develop message with the fields 1, 1, 2 with value 7, 1, 3, read with obj null. Today the first header creates the packet, the loop in case 1 takes both leading entries into a new list and assigns it. Field 2 sets NpcId to 7, the later field 1 finds the list and appends a third book in place, and field 3 creates a scroll list with one entry. With the new lines the packet exists before the first header, and the helper is called three times: with null for the first run, with the two-book list for the later entry, and with null for field 3. The result is again three books in wire order, NpcId 7 and one scroll.

Now take an empty message in the promotion reader. Today the loop body never runs and the block after the loop builds and registers the packet. Afterwards the block at the top does it, the loop body again never runs, and the method returns that packet with NpcId as the constructor left it. A message with only an unknown field 9 goes to the default case, which just skips it, and the same untouched packet comes back.

Merging needs the same care. Other parts of the serializer call these typed Read overloads either with an existing object or with null, so both entries must keep working. With an existing develop packet that already holds one book, a message with a single field 1 must leave that same list object in place with two entries, not replace it. The helper only creates a list when it is given null, so this holds. If an element read throws part way through a run, an existing list keeps the entries already added, and a freshly created one is never assigned, exactly as now.

Several comments have to move with the code. The header says the packet is created on the first field met, which stops being true, so I reword it. The remark about each branch creating the packet lazily goes away, the explanation of the run loop moves into the helper where the loop now lives, and the notes about empty messages move to the top of the readers. The remark that a later field 1 appends to the list already assigned stays in case 1, since that is where it matters.

Tests should pin the results rather than the structure. For the develop reader I would cover an empty message, a field 1 run interrupted by field 2, entries in both lists at once to show that they do not mix, and a merge into a packet with an existing list that checks the list reference is unchanged. For the promotion and retire readers, an empty message, a repeated field 1 where the last value wins, and an unknown field before field 1 are enough. All of these should pass both before and after the change, which is the point of a restructuring like this one.

@@ -2,9 +2,10 @@
  * Converts three NPC request packets to and from the protobuf wire format, using protobuf-net's
  * ProtoWriter and ProtoReader with hand-written code for each field. Each Write method checks the
  * exact runtime type, then writes fields in field-number order and leaves out zero numbers and
- * null lists. Each Read method loops over field headers until the message ends. It creates the
- * packet on the first field it meets, registers it with NoteObject, and skips field numbers it
- * does not know. The develop packet holds two repeated BookItemData lists, and each element is
+ * null lists. Each Read method first creates the packet, unless it was given one, and registers
+ * it with NoteObject. It then loops over field headers until the message ends and skips field
+ * numbers it does not know. The develop packet holds two repeated BookItemData lists, both read
+ * by ReadDevelopNpcItems. On the way out and on the way in, each element is
  * passed to the BookItemData overloads of Write and Read.
  */
 using System;
@@ -65,6 +66,12 @@
     /// </summary>
     private static ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket Read(ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket obj, global::ProtoBuf.ProtoReader reader)
     {
+        // The packet is settled before the loop, so each branch below can work on obj straight
+        // away. An empty message never enters the loop and still returns an instance, not null.
+        if (obj == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket(), reader);
+        }
         int num;
         // ReadFieldHeader returns zero at the end of the current message, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -73,49 +80,13 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            // Each branch creates the packet lazily so that any field, even an
-                            // unknown one, produces an instance the reader has registered.
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket(), reader);
-                        }
-                        // tmp keeps the original list reference so the code can tell afterwards
-                        // whether a new list had to be created.
-                        System.Collections.Generic.List<ZenriLix.BookItemData> tmpBookItemDataList = obj.BookItemDataList, tmp = tmpBookItemDataList;
-                        if (tmpBookItemDataList == null)
-                        {
-                            tmpBookItemDataList = new System.Collections.Generic.List<ZenriLix.BookItemData>();
-                        }
-                        // Keeps the field number so TryReadFieldHeader can take in a run of
-                        // consecutive field-1 entries in one pass. For example, three field-1
-                        // entries in a row fill the list in this case. A later field-1 entry after
-                        // field 2 comes back here and appends to the list already assigned.
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Passing default makes the BookItemData reader build a new element
-                            // for each entry instead of reusing one.
-                            ZenriLix.BookItemData item = Read(default(ZenriLix.BookItemData), reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            tmpBookItemDataList.Add(item);
-                        } while (reader.TryReadFieldHeader(field));
-
-                        // Assigns the list only when one was created here. An existing list has
-                        // already been changed in place.
-                        tmp = tmpBookItemDataList == tmp ? null : tmpBookItemDataList;
-                        if (tmp != null)
-                        {
-                            obj.BookItemDataList = tmp;
-                        }
+                        // A later field-1 entry after field 2 comes back here and appends to the
+                        // list already assigned.
+                        obj.BookItemDataList = ReadDevelopNpcItems(obj.BookItemDataList, reader);
                         break;
                     }
                 case 2:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket(), reader);
-                        }
                         // If field 2 appears more than once, each read overwrites the last, so the
                         // final value wins.
                         var tmpNpcId = reader.ReadInt32();
@@ -124,39 +95,13 @@
                     }
                 case 3:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket(), reader);
-                        }
                         // The scroll list uses the same BookItemData element type and the same
                         // merge logic as field 1.
-                        System.Collections.Generic.List<ZenriLix.BookItemData> tmpScrollItemDataList = obj.ScrollItemDataList, tmp = tmpScrollItemDataList;
-                        if (tmpScrollItemDataList == null)
-                        {
-                            tmpScrollItemDataList = new System.Collections.Generic.List<ZenriLix.BookItemData>();
-                        }
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            ZenriLix.BookItemData item = Read(default(ZenriLix.BookItemData), reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            tmpScrollItemDataList.Add(item);
-                        } while (reader.TryReadFieldHeader(field));
-
-                        tmp = tmpScrollItemDataList == tmp ? null : tmpScrollItemDataList;
-                        if (tmp != null)
-                        {
-                            obj.ScrollItemDataList = tmp;
-                        }
+                        obj.ScrollItemDataList = ReadDevelopNpcItems(obj.ScrollItemDataList, reader);
                         break;
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket(), reader);
-                        }
                         // Unknown field numbers are skipped rather than treated as errors, so
                         // extra fields do not stop parsing.
                         reader.SkipField();
@@ -164,12 +109,6 @@
                     }
             }
         }
-        // An empty message never enters the loop, so a new instance is made here and the caller
-        // never gets null back.
-        if (obj == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGDevelopNpcReqPacket(), reader);
-        }
         return obj;
     }
     /// <summary>
@@ -191,6 +130,11 @@
     }
     private static ZenriLix.Packet.ZalviTor.CGPromotionNpcReqPacket Read(ZenriLix.Packet.ZalviTor.CGPromotionNpcReqPacket obj, global::ProtoBuf.ProtoReader reader)
     {
+        // Settled before the loop, as in the develop reader.
+        if (obj == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGPromotionNpcReqPacket(), reader);
+        }
         int num;
         // Same header loop as the develop reader, with one known field.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -199,10 +143,6 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGPromotionNpcReqPacket(), reader);
-                        }
                         var tmpNpcId = reader.ReadInt32();
                         // Repeated field-1 entries overwrite NpcId, so the last one read wins.
                         obj.NpcId = tmpNpcId;
@@ -210,18 +150,10 @@
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGPromotionNpcReqPacket(), reader);
-                        }
                         reader.SkipField();
                         break;
                     }
             }
-        }
-        if (obj == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGPromotionNpcReqPacket(), reader);
         }
         return obj;
     }
@@ -248,6 +180,11 @@
     /// </summary>
     private static ZenriLix.Packet.ZalviTor.CGRetireNpcReqPacket Read(ZenriLix.Packet.ZalviTor.CGRetireNpcReqPacket obj, global::ProtoBuf.ProtoReader reader)
     {
+        // Makes sure an empty retire message still returns a registered instance rather than null.
+        if (obj == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGRetireNpcReqPacket(), reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -255,30 +192,43 @@
             {
                 case 1:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGRetireNpcReqPacket(), reader);
-                        }
                         var tmpNpcId = reader.ReadInt32();
                         obj.NpcId = tmpNpcId;
                         break;
                     }
                 default:
                     {
-                        if (obj == null)
-                        {
-                            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGRetireNpcReqPacket(), reader);
-                        }
                         reader.SkipField();
                         break;
                     }
             }
         }
-        // Makes sure an empty retire message still returns a registered instance rather than null.
-        if (obj == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new ZenriLix.Packet.ZalviTor.CGRetireNpcReqPacket(), reader);
-        }
         return obj;
     }
+    /// <summary>
+    /// Reads a run of BookItemData entries for either list of the develop packet. Must be called
+    /// right after the header of the first entry was read. Entries are appended to items in place,
+    /// or to a new list when items is null, and the list that holds them is returned.
+    /// </summary>
+    private static System.Collections.Generic.List<ZenriLix.BookItemData> ReadDevelopNpcItems(System.Collections.Generic.List<ZenriLix.BookItemData> items, global::ProtoBuf.ProtoReader reader)
+    {
+        if (items == null)
+        {
+            items = new System.Collections.Generic.List<ZenriLix.BookItemData>();
+        }
+        // Keeps the field number so TryReadFieldHeader can take in a run of consecutive entries
+        // of the same field in one pass. For example, three field-1 entries in a row are all read
+        // by a single call.
+        int field = reader.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing default makes the BookItemData reader build a new element for each entry
+            // instead of reusing one.
+            ZenriLix.BookItemData item = Read(default(ZenriLix.BookItemData), reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+        return items;
+    }
 }
